Every shared garage picture is written to the root of the app's persistent data folder and never removed, so players who share often slowly fill device storage with PNGs they will never see again. Also, two shares within the same second get the same file name, so the second picture overwrites the first. That file may still be in use by the app that received the first share. Shared pictures should live in their own place, never overwrite one another, and only a bounded number of recent ones should be kept. Sharing itself must behave exactly as it does today.

Today `shareScreenshot` builds its target path inline. It is `Application.persistentDataPath` combined with `DateTime.Now` formatted as "yyyy-MM-dd-HHmmss" plus ".png". It writes the encoded bytes there and then passes a file:// URI for that path to the Android send intent. Nothing ever deletes the file. Each tap on the share button therefore leaves one more full-screen PNG behind. These are full-resolution captures, so over many sessions they add up to a real amount of storage that the player cannot see and cannot clean up from inside the game.

The comment above the path already admits the second weakness. Names have one-second resolution, so two shares in the same second write the same file. Sharing is guarded by `isProcessingScreenshot` only for the length of the coroutine. Once the intent has been started, the flag is cleared in the `finally` block and another share is accepted right away. A quick second share then replaces the bytes of a file that the first target app may still be reading or uploading.

I want three things. Shared pictures go into a dedicated subfolder. A new name never collides with an existing one. After each share, older pictures beyond a fixed count are deleted.

The subfolder matters for pruning. Any cleanup that lists "*.png" in the root of `persistentDataPath` could delete PNGs that other parts of the game, or plugins, keep there. Scoping the listing to a folder that only this class writes into makes the pruning safe. Pictures already sitting in the root from earlier versions are left alone. I would rather leave a finite, known set of stale files than guess which root PNGs belong to this feature. Nothing reads these pictures back, so moving new ones into a subfolder changes no stored data the game relies on.

For the name I keep the timestamp format exactly as it is, so a picture name still tells when it was taken. If that path already exists, I append "-1", "-2" and so on until a free name is found. Take two shares at 12:00:00 on 1 May 2024. Today both go to persistentDataPath/2024-05-01-120000.png, and the second overwrites the first. With the new lines the first goes to screenshots/2024-05-01-120000.png and the second to screenshots/2024-05-01-120000-1.png. Both files survive.

I considered adding milliseconds to the format instead of a counter. That still leaves a theoretical collision, and it changes every name for the sake of a rare case. The counter only kicks in when it is needed.

For pruning I sort the listed files by `LastWriteTimeUtc`, newest first, and delete everything past the limit. I deliberately do not sort by name. A suffixed name like "...120000-1.png" sorts before "...120000.png" in ordinal order because '-' comes before '.', so sorting by name would put two same-second pictures in the wrong order. The limit is a public field with a default of 10, so it can be tuned in the inspector. I clamp it to at least one in code, so a zero or negative value set by mistake can never wipe out the picture that was just taken.

As a further safeguard, the prune step receives the path it just wrote and skips that file by full path even if it falls past the limit. That way the intent target never loses the file it was handed. For example, suppose ten pictures exist and an eleventh is shared. The listing returns eleven files, the newest is the one just written, and only the single oldest is deleted. With fewer than eleven files, nothing is touched.

Where pruning runs matters. The capture, the write and the intent all sit inside the iterator's `try`, and the `finally` restores the badges, the hidden objects, the caption and the busy flag. If pruning sat between the write and the intent, a failure while listing or deleting would stop the share itself. So I place the call after `startActivity`. Any trouble with old files can then only affect cleanup, and the UI is still restored by the existing `finally`.

Inside the helper, each delete is wrapped separately. An `IOException` can happen if a target app still holds an old file open, and an `UnauthorizedAccessException` can come from odd storage permissions. In both cases I skip that file, and it will be tried again on the next share. I cannot put a catch clause in the coroutine itself, because C# does not allow `yield return` inside a try that has catch clauses. Keeping the catches in an ordinary method avoids that restriction. Directory creation goes through `Directory.CreateDirectory`, which does nothing if the folder exists, so both the path builder and the pruner can call the same directory helper safely.

Nothing a caller sees changes. `isOpen`, `instance`, `buttonPictureCloseClicked` and the other button handlers keep their signatures and behaviour, so the menu controller's check of `ShareController.isOpen` and its close call behave as before. The intent still carries a file:// URI to a PNG. The subject and text extras, the MIME type and the restore logic in `finally` are all unchanged. The one new public member is the count field. It has a default value, so existing scenes pick it up without any wiring.

A test should pin down the naming and the pruning, since the intent part needs a device. For naming, creating a file at the plain timestamped path and then asking for the next path should return the same base name with "-1", and then "-2" once that exists too. For pruning, with the limit at 3 and five PNGs whose write times are set in a known order, a prune should leave exactly the three newest. When the limit is set to 0, the just-written file must still exist afterwards. A PNG placed directly in the persistent data root must survive any prune.

@@ -13,6 +13,10 @@
     public GameObject iosBadge;
     public InputField text;
     public bool isProcessingScreenshot = false;
+    // Older shared pictures beyond this count are deleted after each share (at least one is kept).
+    public int maxStoredScreenshots = 10;
+
+    private const string screenshotFolderName = "screenshots";
 
     private static ShareController _instance;
 	public static bool isOpen = false;
@@ -82,9 +86,9 @@
 		
 			byte[] dataToSave = screenTexture.EncodeToPNG();
 			Destroy(screenTexture);
-			// File names have one-second resolution, so two shares within the same second write
-			// the same file.
-			string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			// Pictures go to their own folder under persistentDataPath. A second share within the
+			// same second gets a numbered name instead of overwriting the first picture.
+			string destination = nextScreenshotPath();
 			System.IO.File.WriteAllBytes(destination, dataToSave);
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -102,6 +106,9 @@
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("startActivity", intentObject);
+
+            // Pruning runs after the intent is sent, so a problem with old files never blocks the share.
+            pruneOldScreenshots(destination);
         }
         finally
         {
@@ -116,4 +123,55 @@
         }
 	}
 
+	private string screenshotDirectory()
+	{
+		string directory = System.IO.Path.Combine(Application.persistentDataPath, screenshotFolderName);
+		System.IO.Directory.CreateDirectory(directory);
+		return directory;
+	}
+
+	private string nextScreenshotPath()
+	{
+		string directory = screenshotDirectory();
+		string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string path = System.IO.Path.Combine(directory, baseName + ".png");
+		int suffix = 1;
+		while (System.IO.File.Exists(path))
+		{
+			path = System.IO.Path.Combine(directory, baseName + "-" + suffix + ".png");
+			suffix++;
+		}
+		return path;
+	}
+
+	private void pruneOldScreenshots(string justWritten)
+	{
+		int keep = Math.Max(1, maxStoredScreenshots);
+		System.IO.FileInfo[] files = new System.IO.DirectoryInfo(screenshotDirectory()).GetFiles("*.png");
+		if (files.Length <= keep)
+			return;
+
+		// Newest first, by write time; names do not sort chronologically once a suffix is added.
+		Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+		string keptPath = System.IO.Path.GetFullPath(justWritten);
+		for (int i = keep; i < files.Length; i++)
+		{
+			// The picture that was just handed to the share target is never deleted.
+			if (String.Equals(files[i].FullName, keptPath, StringComparison.OrdinalIgnoreCase))
+				continue;
+			try
+			{
+				files[i].Delete();
+			}
+			catch (System.IO.IOException)
+			{
+				// The file may still be open in a share target; it is retried after the next share.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Left in place; it is retried after the next share.
+			}
+		}
+	}
+
 }
